Two animation setup mistakes fail with errors that say nothing about the animation: a minimum time per frame above the maximum, and a custom rectangle list with no entry for the current frame. Both should fail with messages giving the values involved, including how many rectangles the animation needs, so the faulty setup can be found quickly. Exception types and all setups that work today must stay as they are.

Both failures come from library or runtime checks that know nothing about animation. The time per frame is scaled to hundredths and passed straight to Rnd.Next, which rejects a reversed range by complaining about its own minValue argument. The custom rectangle path reads AnimationRectangleList[Frame] directly, so a short list gives the runtime's bare out-of-bounds error. That one is worse, because it can surface only when the animation arrives at the missing frame, probably some time after the setup that caused it.

For the range, I check the two scaled integers just before the draw and not the raw floats. A minimum of 0.2 with a maximum of 0.1 scales to 20 and 10; today Rnd.Next throws ArgumentOutOfRangeException about minValue. With the check, the same exception type names FrameRateMin_deltaTime, carries 0.2 as the actual value and mentions the maximum of 0.1. Comparing the raw floats would be stricter than today: 0.105 and 0.102 both scale to 10, the draw returns 10, and that setup works. It has to keep working.

For the rectangles, the tempting place to check is where the list is handed over, but the frame count and ping-pong setting could be supplied or altered after that, and Frame and PingPong are public. A list that is too short but never played past its end also causes no error now, and rejecting it early would break it. So I check at the read itself, for an index below zero or at or past the list length, which are exactly the cases that already fail. I keep IndexOutOfRangeException so any handler that catches it still does; only the text changes.

The message needs the right count to be useful. Ping-pong steps on to index MaxFrames before turning back, which I should confirm once more against the stepping code, so it needs one rectangle more than the frame count. Take 2 frames with ping-pong and 2 rectangles: when Frame is 2, the present read fails with no numbers at all. The new text says index 2 has no custom rectangle, 2 are supplied and 3 are needed for 2 frames with ping-pong. If someone sets Frame by hand to a bad value while the list is long enough, the supplied count is at least the needed count and the index stands out as the culprit.

Glitter uses exactly this combination, 2 frames with ping-pong and custom rectangles, and its 0.05 to 0.15 range scales to 5 and 15, so it passes the range check. Tests should pin the parameter name and actual value for a reversed range, that 0.105 with 0.102 is still accepted, and that a short list throws IndexOutOfRangeException with the index and both counts, with and without ping-pong. A negative Frame deserves a case too, along with a list of exactly the needed length that plays through without error.

@@ -58,6 +58,17 @@
                 // excluded.
                 int XMinRandValueScaling = (int)(FrameRateMin_deltaTime * 100.0f);
                 int XMaxRandValueScaling = (int)(FrameRateMax_DeltaTime * 100.0f);
+                // Random.Next rejects a reversed range as well, but only names its own arguments.
+                // The scaled values are compared, so a reversal smaller than the scaling can
+                // show is still accepted.
+                if (XMinRandValueScaling > XMaxRandValueScaling)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "FrameRateMin_deltaTime",
+                        FrameRateMin_deltaTime,
+                        "The minimum time per animation frame must not be greater than the maximum, which is " +
+                        FrameRateMax_DeltaTime + " seconds.");
+                }
                 AnimationFrameRate = Rnd.Next(XMinRandValueScaling, XMaxRandValueScaling);
                 AnimationFrameRate *= 0.01f;
             }
@@ -176,6 +187,22 @@
         {
 			if(UseCustomRectangleList)
 			{
+				if (Frame < 0 || Frame >= AnimationRectangleList.Length)
+				{
+					// Ping-pong steps on to index MaxFrames before it turns back, so it needs
+					// one rectangle more than the frame count.
+					int RectanglesNeeded = MaxFrames;
+					string PlayMode = "";
+					if (PingPong)
+					{
+						RectanglesNeeded = MaxFrames + 1;
+						PlayMode = " with ping-pong";
+					}
+					throw new IndexOutOfRangeException(
+						"Animation frame index " + Frame + " has no custom rectangle: " +
+						AnimationRectangleList.Length + " supplied, " +
+						RectanglesNeeded + " needed for " + MaxFrames + " frames" + PlayMode + ".");
+				}
 				DrawRect = AnimationRectangleList[Frame];
             	SetDrawOriginToCentre();
 			}
